The cost-centre picker tests prove that a quote in a user name survives the lookup only for table "1" and only through Load. Nothing checks that such a user's setting also opens correctly in the detail form. Nothing checks that it is found in the activity table, or that the number and the table both narrow the match. The unknown-user message is checked for one type only. The tests should pin these down, so that a regression in quoting or row selection cannot pass unnoticed in the second table or the form.

The shared Settings script fills table "1" with three rows: EVA numbered '1' and '2', and O'NEIL numbered '1'. Table "2" holds a single row, for EVA numbered '1'. With that data the quoted user O'NEIL can only ever be found in table "1". The one check on that user is a Load followed by ResultId equal to "STR-2". Whether a quoted name is passed through correctly when the picker reads table "2", or when it fills the detail form through ShowEditor, is left open. Those paths probably build their lookups separately from Load, so a slip there would not be caught.

The row number has a similar gap. The tests show that number 2 picks STR-3 in table "1" and that number 0 matches nothing. They never show that the number and the table are applied together. A picker that ignored the table and only matched user and number would still pass every current assertion for EVA with number 2. The ResultId checks for STR-2 and STR-3 also leave ResultName unchecked, so a picker that returned the right id with the wrong row's name would go unnoticed.

I want the data to carry the distinction rather than spread it over many new fixtures. So I give O'NEIL one row in table "2", numbered '2', with id CIN-8 and name 'quoted activity'. Now O'NEIL with Cinnost and number 1 must fail, because table "2" has no O'NEIL row numbered '1', while number 1 does succeed for that user in table "1". O'NEIL with number 2 must give CIN-8. EVA with Cinnost and number 2 must fail, although EVA has a row numbered '2' in table "1". The quote in the new row is written as 'O''NEIL', like the existing one, and the summary comment above Settings gets a sentence about the new row so it stays accurate.

The new row does not disturb the existing cases. EVA with Cinnost and number 1 still finds only CIN-9. NOBODY still matches nothing in either table. VystavenaFaktura does not read these tables at all as far as the tests show. I could have added more EVA rows instead. A row for the quoted user tests quoting and numbering in one step, which is what the summary comment already sets out to show.

The quoted user's detail form gets its own test method rather than being packed into the first one, which already opens one dialog and runs three Loads. It expects a form titled "STU_KOD" whose fields read "O'NEIL", "STR-2", "quoted", "User" and "Pointer". This mirrors EVA's expectation field for field, with the unquoted name in oIDE, and it confirms no dialog is left pending. The same method then runs the two Cinnost cases for O'NEIL. For number 2 it checks StatusText, ResultId and ResultName as one array: "CIN_CISLO", "CIN-8", "quoted activity".

In the first test, the STR-2 and STR-3 checks become array checks that also include ResultName, "quoted" and "second setting". These are stronger than today's assertions, not looser ones.

In the unknown-user test, I add NOBODY with Stredisko and expect ShowEditor false with the same text, "No setting was found for user NOBODY.". That text is probably built from the user name and not from the type, and this check keeps it so. It is distinct from VystavenaFaktura, which still expects an empty message. Next to the number-0 case goes EVA with Cinnost and number 2, expected to fail, with a comment saying why. Today that case passes only because table "2" happens to hold just one row. With the new data it has to fail because the number and the table are both matched.

@@ -6,11 +6,12 @@
     /// <summary>
     /// 'O''NEIL' is the quoted form of O'NEIL. It shows that a quote in a user name survives the
     /// lookup. EVA has rows numbered '1' and '2' in table "1", and the last constructor argument
-    /// chooses between them.
+    /// chooses between them. O'NEIL has only row '2' in table "2", so the quote and the number
+    /// are tested together in the second table as well.
     /// </summary>
     private const string Settings =
         "INSERT INTO \"1\" VALUES ('EVA', '1', 'STR-1', 'centre data'), ('O''NEIL', '1', 'STR-2', 'quoted'), ('EVA', '2', 'STR-3', 'second setting');" +
-        "INSERT INTO \"2\" VALUES ('EVA', '1', 'CIN-9', 'activity data');";
+        "INSERT INTO \"2\" VALUES ('EVA', '1', 'CIN-9', 'activity data'), ('O''NEIL', '2', 'CIN-8', 'quoted activity');";
 
     [Fact]
     public void AUsersCostCentreOpensInDetailForm()
@@ -33,10 +34,33 @@
             Assert.Equal(new[] { "CIN_CISLO", "CIN-9", "activity data" }, new[] { picker.StatusText(), picker.ResultId(), picker.ResultName() });
             picker = new CostCenterPicker(S3ObjectType.Stredisko, t.Agenda, "O'NEIL", 0, 1);
             Assert.True(picker.Load());
-            Assert.Equal("STR-2", picker.ResultId());
+            Assert.Equal(new[] { "STR-2", "quoted" }, new[] { picker.ResultId(), picker.ResultName() });
             picker = new CostCenterPicker(S3ObjectType.Stredisko, t.Agenda, "EVA", 0, 2);
             Assert.True(picker.Load());
-            Assert.Equal("STR-3", picker.ResultId());
+            Assert.Equal(new[] { "STR-3", "second setting" }, new[] { picker.ResultId(), picker.ResultName() });
+        }
+    }
+
+    [Fact]
+    public void AQuotedUsersSettingsAreReadFromBothTables()
+    {
+        using (TestAgenda t = new TestAgenda(Settings))
+        {
+            CostCenterPicker picker = new CostCenterPicker(S3ObjectType.Stredisko, t.Agenda, "O'NEIL", 0, 1);
+            Dialogs.Expect(form =>
+            {
+                Assert.Equal("STU_KOD", form.Text);
+                Assert.Equal(new[] { "O'NEIL", "STR-2", "quoted", "User", "Pointer" },
+                    System.Array.ConvertAll(new[] { "oIDE", "oNAM", "notesTextBox", "nameLabel", "headerLabel3" }, n => Dialogs.Text(form, n)));
+            });
+            Assert.True(picker.ShowEditor(null));
+            Assert.Equal(0, Dialogs.Pending());
+
+            // In table "2" O'NEIL has only row '2', so number 1 finds nothing there.
+            Assert.False(new CostCenterPicker(S3ObjectType.Cinnost, t.Agenda, "O'NEIL", 0, 1).Load());
+            picker = new CostCenterPicker(S3ObjectType.Cinnost, t.Agenda, "O'NEIL", 0, 2);
+            Assert.True(picker.Load());
+            Assert.Equal(new[] { "CIN_CISLO", "CIN-8", "quoted activity" }, new[] { picker.StatusText(), picker.ResultId(), picker.ResultName() });
         }
     }
 
@@ -48,8 +72,14 @@
             CostCenterPicker picker = new CostCenterPicker(S3ObjectType.Cinnost, t.Agenda, "NOBODY", 0, 1);
             Assert.False(picker.ShowEditor(null));
             Assert.Equal("No setting was found for user NOBODY.", picker.ErrorMessage());
+            // The same message names the user when the lookup goes to table "1".
+            picker = new CostCenterPicker(S3ObjectType.Stredisko, t.Agenda, "NOBODY", 0, 1);
+            Assert.False(picker.ShowEditor(null));
+            Assert.Equal("No setting was found for user NOBODY.", picker.ErrorMessage());
             // Number 0 matches no row, so Load fails.
             Assert.False(new CostCenterPicker(S3ObjectType.Stredisko, t.Agenda, "EVA", 0, 0).Load());
+            // EVA has row '2' only in table "1", so Cinnost with number 2 fails as well.
+            Assert.False(new CostCenterPicker(S3ObjectType.Cinnost, t.Agenda, "EVA", 0, 2).Load());
             // This type finds no setting but reports no error text, unlike an unknown user.
             picker = new CostCenterPicker(S3ObjectType.VystavenaFaktura, t.Agenda, "EVA", 0, 1);
             Assert.False(picker.ShowEditor(null));
